The hospital name check reports a hospital as fine when its name is empty or only spaces, although such a hospital has no name any more than one with a null does. It should count as an error too, with tests covering both blank forms, so the shared check run is tested against a check that catches every unnamed hospital.

Run decides whether a hospital is nameless with row.IsNull("h_name") alone. That call is true for a stored null and false for any string, including one with nothing in it. A row H2 whose name is "" therefore takes the else branch and is written as a success, "Hospital H2 is fine", when the error branch with "Hospital H2 has no name" is the right one. The cause is that the condition asks whether a value is stored, not whether that value is a name.

I keep the null test and add a blank test after it, string.IsNullOrWhiteSpace on the stored value. Order matters here: a null cell comes back as DBNull, and casting that to string would throw, so the null test has to short-circuit first. The cast itself is probably safe, because a DataTable column added without a type holds strings. Comparing with "" only would be smaller, but it would still let a name of three spaces pass as fine, and that is no more a name than the empty string is. The summary on Run says an error is written when h_name is null, so it has to mention blank as well.

By value: with H2 named "", the present condition is false and the row yields a success; the new one is true and it yields an error. The same goes for "   ". With a null the first half is already true, so the error stays, and with "North" both halves are false, so the success stays. The message texts and their arguments do not change.

A test should pin both blank forms, since the empty string alone would not guard the whitespace case. I take the table that HospitalsWithOneFault builds and overwrite the name in its second row, so one named and one unnamed hospital remain. At level ALL the run should then give one error and one success, and the log should name H2 as having no name. Under the present condition the error count would be the first assertion to fail, because both rows would go down the success branch.

@@ -43,13 +43,15 @@
                 new HospitalNameCheck(data, level, new CustomTextBox(), new CustomTextBox(), new CustomTextBox(), new CustomRichTextBox());
 
             /// <summary>
-            /// Writes one line per hospital row: an error when h_name is null, a success otherwise.
+            /// Writes one line per hospital row: an error when h_name is null or blank, a success otherwise.
             /// </summary>
             protected override void Run()
             {
                 foreach (DataRow row in data.Tables["tbl_hosp"].Rows)
                 {
-                    if (row.IsNull("h_name")) { OutputLineCore(LineType.Error, "", "Hospital {0} has no name", row["h_code"]); }
+                    // The null test comes first, as DBNull cannot be cast to string.
+                    bool unnamed = row.IsNull("h_name") || string.IsNullOrWhiteSpace((string)row["h_name"]);
+                    if (unnamed) { OutputLineCore(LineType.Error, "", "Hospital {0} has no name", row["h_code"]); }
                     else { OutputLineCore(LineType.Success, "", "Hospital {0} is fine", row["h_code"]); }
                 }
             }
@@ -81,6 +83,23 @@
             Assert.Contains("Hospital H2 has no name", check.Log.Text);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void BlankNameCountsAsNoName(string name)
+        {
+            // H2 gets a blank name in place of the null and must still be the single fault.
+            var data = HospitalsWithOneFault();
+            data.Tables["tbl_hosp"].Rows[1]["h_name"] = name;
+            var check = HospitalNameCheck.Create(data, "ALL");
+
+            check.DoCheck();
+
+            Assert.Equal("1", check.Errors.Text);
+            Assert.Equal("1", check.Successes.Text);
+            Assert.Contains("Hospital H2 has no name", check.Log.Text);
+        }
+
         [Fact]
         public void ErrorLevelHidesSuccessLinesButCountsThem()
         {
